Building the overflow summary gets disproportionately slow on long recordings with many separate overflow events. The work spent finding the events grows with the number of events times the length of the whole channel, so a weir that spills in short bursts costs far more than one long spill of the same recorded length. Integrating the events also repeats ordering work that has already been done. We want the cost to depend on the channel length and hardly at all on how often the flow stops and starts. The events, their times, volumes and averages must stay the same.

The slow part is SplitIntoOverflowEvents. It defines orderedOverflowChannel as overflowChannel.OrderBy(...) and never materialises it. OrderBy is deferred, so this variable is a recipe for sorting and not a sorted sequence. Whatever enumerates it buffers the full channel and sorts it again.

The do loop enumerates it once per event. Each pass builds a chain of two SkipWhile calls and a TakeWhile on top of the ordering, and the foreach over record then starts from the first timestamp again. It sorts everything, skips all samples up to latestDate, skips the nulls and zeros that follow, and only then reaches the run it wants. With n samples and k events that is k full sorts plus k walks over an ever longer prefix.

The documented example shows it on a small scale. For values 0, 5, 7, 0, null, 3 at t1 to t6, the first pass sorts six samples, skips t1 and takes t2 and t3. Since t6 is later than t3, a second pass sorts the same six samples again, skips t1 to t5 and takes t6. The result is right, but the loop has sorted twice for two events. A channel of 100,000 samples alternating between zero and non-zero has 50,000 events, and so asks for 50,000 sorts of 100,000 samples in the loop alone.

The smallest remedy is a ToList() after the OrderBy. That gets rid of the repeated sorting, but the SkipWhile on latestDate still restarts at the beginning for every event, so the alternating channel stays quadratic. Remembering an index between passes would cure that too, yet it keeps the awkward bookkeeping with endOfIntegration and latestDate, which exists only because each pass forgets where the last one stopped.

A single walk over the sorted samples needs none of that. I keep a currentEvent reference that is null while no event is open. A null or zero sample sets it back to null. Any other sample opens a new event if none is open, and is then appended. For the example, t1 leaves nothing open, t2 opens an event with 5, t3 adds 7, t4 and t5 close it, and t6 opens a second event with 3. That is one sort and six steps, giving the same two events.

The usual trap in this kind of loop is the last run, which has no closing zero when the recording ends during a spill. I avoid a flush after the loop by putting the event into events at the moment it opens. The t6 sample in the example is exactly that case. A channel with only nulls and zeros never opens an event and returns the empty list, so the early Any check and the search for the last non-zero timestamp have no purpose left. The Count >= 0 test, which is always true, goes with them.

I want the classification of samples to stay exactly as it is. The present code takes a sample when its value is not null and not 0, and the new test is the exact opposite for closing. Negative values therefore still belong to an event, and so does NaN, because NaN compares unequal to 0. I do not introduce a threshold or tolerance, since that would change which events appear in the report.

The second half of the cost is in BuildOverflowRanges. It receives each event as a Dictionary<DateTime, double>, sorts the keys once more into orderedKeys, and then looks up both values of every neighbouring pair by key. The samples were already inserted in time order, so the sort is wasted and each inner sample is hashed twice. Handing over a list of KeyValuePair<DateTime, double> keeps the order explicit and lets the loop read item[i] and item[i + 1] directly. It also stops StartTime and EndTime from leaning on the enumeration order of a dictionary, and EndTime no longer walks the whole event to find its last entry.

The arithmetic itself stays untouched: the mean of two values times the gap in seconds, accumulated in the same order, so not even floating point rounding should shift. With 5 and 7 ten seconds apart, both forms add 6 × 10 = 60 and divide by 10 seconds for an average of 6. For the lone sample 3 the duration is zero and the volume is 0. The present code then averages the one value in the dictionary and gets 3, while the new code reads item[0].Value and also gets 3. Timestamps within an event are distinct, so a zero duration can only mean a single sample.

Indexing item[0] does impose a condition that FirstOrDefault does not: an empty event would throw. The new split cannot produce one, because a list is created only when a sample is about to go into it. I state this in the comments of both methods so that the dependency is clear. There is one theoretical difference: a sample stamped exactly DateTime.MinValue is skipped today because latestDate starts at that value, whereas the new walk treats it like any other sample. A real recording does not carry such a timestamp, so I do not add a special case for it.

Both methods are private, and the rest of the program simply constructs the engine without arguments, so changing the type of the event collection reaches nobody outside the class. The method that connects the two passes the result of one straight into the other, and should compile as it stands.

Tests should pin the outcome, not the speed. Useful channels are the documented example, one that starts and ends with non-zero samples, one with only nulls and zeros, one with a single isolated sample, and one whose dictionary is filled out of time order, since the one remaining sort has to handle that. For each I would check the number of events, start, end, volume and average. A long alternating channel is worth adding as well, with a check that it yields one event per non-zero sample.

@@ -182,48 +182,34 @@
 
 		/// <summary>
 		/// Cuts the time-ordered channel into runs of consecutive non-null, non-zero samples; nulls
-		/// and zeros separate events and are dropped. Each pass skips up to the previous event's
-		/// last timestamp, skips nulls and zeros, and takes the next run. Looping stops once an
-		/// event reaches the last non-zero timestamp. Example: values 0, 5, 7, 0, null, 3 at t1 to
+		/// and zeros separate events and are dropped. The channel is sorted once and walked once: a
+		/// non-zero sample opens an event or extends the open one, and a null or zero closes it, so
+		/// each event is non-empty and in time order. Example: values 0, 5, 7, 0, null, 3 at t1 to
 		/// t6 give {t2: 5, t3: 7} and then {t6: 3}. A channel with no non-zero value yields no
 		/// events.
 		/// </summary>
-		private IEnumerable<Dictionary<DateTime, double>> SplitIntoOverflowEvents(Dictionary<DateTime, double?> overflowChannel)
-		{
-			var events = new List<Dictionary<DateTime, double>>();
-			var currentEvent = new Dictionary<DateTime, double>();
-
-			var orderedOverflowChannel = overflowChannel.OrderBy((x) => x.Key);
-
-			if (!orderedOverflowChannel.Any(x => x.Value != null && x.Value != 0))
-			{
-				return events;
-			}
-
-			var endOfIntegration = orderedOverflowChannel.LastOrDefault(x => x.Value != null && x.Value != 0).Key;
-
-			var latestDate = DateTime.MinValue;
-			do
-			{
-				var record = orderedOverflowChannel.SkipWhile(x => x.Key.CompareTo(latestDate) <= 0).SkipWhile(x => x.Value == null || x.Value == 0).TakeWhile((pair, index) => pair.Value != null && pair.Value != 0);
-
-				currentEvent = new Dictionary<DateTime, double>();
-				foreach (var item in record)
-				{
-					if (item.Value != null)
-					{
-						currentEvent.Add(item.Key, item.Value.Value);
-					}
+		private IEnumerable<List<KeyValuePair<DateTime, double>>> SplitIntoOverflowEvents(Dictionary<DateTime, double?> overflowChannel)
+		{
+			var events = new List<List<KeyValuePair<DateTime, double>>>();
+			// Null while no event is open.
+			List<KeyValuePair<DateTime, double>> currentEvent = null;
+
+			foreach (var sample in overflowChannel.OrderBy((x) => x.Key))
+			{
+				if (sample.Value == null || sample.Value == 0)
+				{
+					currentEvent = null;
+					continue;
 				}
 
-				if (currentEvent.Count >= 0)
-				{
+				if (currentEvent == null)
+				{
+					// Added on opening, so a run that lasts until the final sample is kept too.
+					currentEvent = new List<KeyValuePair<DateTime, double>>();
 					events.Add(currentEvent);
-					// DefaultIfEmpty keeps Max from throwing on an empty event, falling back to
-					// DateTime.MinValue.
-					latestDate = currentEvent.DefaultIfEmpty().Max(x => x.Key);
 				}
-			} while (endOfIntegration.CompareTo(currentEvent.LastOrDefault().Key) > 0);
+				currentEvent.Add(new KeyValuePair<DateTime, double>(sample.Key, sample.Value.Value));
+			}
 
 			return events;
 		}
@@ -231,43 +217,39 @@
 		/// <summary>
 		/// Integrates each event with the trapezoid rule over its timestamps in seconds to get the
 		/// total volume, then divides by the event's span for the average flow. Start and end are
-		/// the event's first and last entries as the dictionary enumerates them.
-		/// </summary>
-		private List<CalculatedOverflowRange> BuildOverflowRanges(IEnumerable<Dictionary<DateTime, double>> collections)
+		/// the event's first and last samples, so each event has to be non-empty and in time order.
+		/// </summary>
+		private List<CalculatedOverflowRange> BuildOverflowRanges(IEnumerable<List<KeyValuePair<DateTime, double>>> collections)
 		{
 			var result = new List<CalculatedOverflowRange>();
 			foreach (var item in collections)
 			{
 				var range = new CalculatedOverflowRange
 				{
-					StartTime = item.FirstOrDefault().Key,
-					EndTime = item.LastOrDefault().Key,
+					StartTime = item[0].Key,
+					EndTime = item[item.Count - 1].Key,
 					AverageOverflow = 0,
 					TotalVolume = 0
 				};
 				range.Duration = range.EndTime.Subtract(range.StartTime);
 
-				var orderedKeys = item.Keys.OrderBy((x) => x).ToList();
-
 				// Each neighbouring pair adds the mean of its two values times the gap in seconds.
 				// For example, samples 2 and 4 ten seconds apart add 3 × 10 = 30, and with no
 				// other samples the average is 30 / 10 = 3.
 				for (int i = 0; i < item.Count - 1; i++)
 				{
-					var xPrev = orderedKeys[i];
-					var xNext = orderedKeys[i + 1];
-					var yPrev = item[xPrev];
-					var yNext = item[xNext];
-
-					var avgY = (yPrev + yNext) / 2; // simple linear interpolation
-					var diffX = xNext.Subtract(xPrev).TotalSeconds;
+					var previous = item[i];
+					var next = item[i + 1];
+
+					var avgY = (previous.Value + next.Value) / 2; // simple linear interpolation
+					var diffX = next.Key.Subtract(previous.Key).TotalSeconds;
 
 					range.TotalVolume += avgY * diffX;
 				}
 
 				// The average is the integrated volume divided by the event's span in seconds; an
 				// event of one sample has no span, its average is that sample.
-				range.AverageOverflow = range.Duration.TotalSeconds > 0 ? range.TotalVolume / range.Duration.TotalSeconds : item.Values.Average();
+				range.AverageOverflow = range.Duration.TotalSeconds > 0 ? range.TotalVolume / range.Duration.TotalSeconds : item[0].Value;
 				result.Add(range);
 			}
 			return result;
